Loading a stop is not all-or-nothing. If a step after the download or file read fails, the controller already holds the new stop's document and id with a half-built configuration, and the driver can carry on with that mix. The stop's files are exposed too: a save goes straight over the only working copy, and archiving deletes the older archived copy before the move has succeeded. A failed load or configuration rebuild should leave the previously current stop's document, id and configuration as they were, and a failed save or archive should keep the earlier file. Successful results, file names and locations stay the same.

GetARMDoc takes the trip document from the server, wraps it in an ArmDoc and immediately assigns m_armDoc and m_stopInstanceId. Only then does it call SetupStopConfiguration and SaveARMData, both of which can throw. LoadExistingTripByStopId follows the same order after reading the working file. The comment in both places says that configuration must come after the two fields are set, and that ordering is the root of the trouble: the controller commits to the new stop before it knows that the stop is usable.

SetupStopConfiguration adds to this. Its first statement replaces m_armConfig with an empty ARMConfiguration, and it then fills in one setting after another. Each flag goes through ToUpper, so a null flag string throws partway, as the method's own summary admits. By then the earlier configuration is gone and the new one holds only the settings reached so far.

Take stop 1234 as current and a load of stop 1300 whose ADD_REQMNTS_ON_FLY and ADD_PARTS_ON_FLY are "Y" but whose REQUIRE_214 is null. Today the exception leaves m_stopInstanceId at 1300, m_armDoc on the new document, and a configuration with AllowNewRequirements and AllowNewParts true, ReferenceLabel null and StripLeadingZeros false. That last value is wrong for any business unit other than 82. No 1300.xml is written, because SaveARMData is never reached. Under the new order the same failure leaves document, id and configuration on 1234, and 1300.xml is still not written.

This matters because the rest of the client works from those three properties. The references dialog adds delivery notes for the controller's StopInstanceId and then calls SaveARMData, and the main form arrives the stop with that same id. After a half-finished load, all of that would act on a stop the driver has just been told could not be loaded properly.

I want one private step that both load paths use: build the ArmDoc, build its configuration, write the working file, and only then assign the three fields. Everything that can fail happens on locals, and the final assignments are plain field writes. For that, the configuration code has to take the document and stop id as arguments and return a finished ARMConfiguration instead of working on m_armConfig. SetupStopConfiguration keeps its public signature and becomes an assignment of that result, so the main form's direct call goes on working.

The code suggests another way, which is to remember the three old values, let the existing steps run, and put the values back in a catch. I decide against it. It leaves a period where the controller is in the mixed state, and a direct call to SetupStopConfiguration would still wipe the configuration on failure unless it had a rollback of its own. Building first and assigning last needs no undo for the fields.

Clearing the controller on a failed load is also possible, but it would throw away a stop the driver may still be working on. When the fetch itself throws today, nothing has been assigned yet and the earlier stop survives. Keeping the earlier stop for the later failures makes every kind of load failure behave the same way. If nothing was loaded before, ARMDoc now stays null after a failure, and the main form does test for that. Whether it also notices that an earlier stop is still current after a failed load has to be checked there; comparing StopInstanceId with the requested id is enough to tell.

The files have the same weakness. SaveARMData hands the final working file name directly to m_proxy.Save, which probably writes to that path in place, though that still has to be checked. If so, a write that breaks off halfway leaves a damaged file under the name from which LoadExistingTripByStopId resumes. That method also rewrites the file it has just read, so even resuming puts the only copy at risk.

I therefore write the new content beside the target, under the same name with a suffix, and swap it in only after Save returns. A failed write can leave a partial file with the suffix, but WorkingStopExists looks only for the plain .xml name, so it is never mistaken for a working stop. The next save for that stop writes to the same suffixed name again. SaveARMData already writes repeatedly to one name, so Save must cope with an existing file.

ArchiveFile has the mirror problem. It deletes the older copy in ARCHIVE_DIRECTORY and then moves the working file. Suppose the archive holds 1234.xml and the working 1234.xml is missing: today the delete succeeds, the move throws, and no copy is left at all. With the swap, the older copy is moved aside, the move throws, the older copy goes back to its name, and the exception still reaches ArchiveFile's own handler.

For the swap itself I use ordinary moves rather than File.Replace. The working and archive directories come from two separate settings and may sit on different volumes, which File.Replace does not support but File.Move does. A move across volumes is a copy, so before restoring I remove whatever a broken copy may have left under the target name. Otherwise the older file could not go back.

Two limits remain. If the process dies exactly between moving the old file aside and moving the new one in, the plain name is missing for the moment, although both contents are still on disk under suffixed names. I accept that narrow window, since today's in-place write is exposed for its whole duration. And if deleting the set-aside copy fails at the very end, the exception still propagates although the new content is in place; the next replacement clears that leftover first.

What must not move is the visible outcome of success. The working file is still WORKING_DIRECTORY plus the id plus .xml, and I gather that expression in one helper so that saving, checking and resuming cannot drift apart. BOL still wins over delivery note, unit 82 still gets arrival updates and container info and alone keeps its leading zeros, and a null document still throws from SetupStopConfiguration. SaveARMData still does nothing without a document and still lets its exceptions reach the caller.

Tests should pin the failure side first. With a document whose update configuration has a null flag, SetupStopConfiguration should throw and ARMConfig should be the same instance as before. A resume from a working file with such a flag should leave ARMDoc, StopInstanceId and ARMConfig untouched. Archiving a name that has an archive copy but no working file should leave the archive copy readable. That last test and the resume test also reach message boxes, so they probably need an environment where one can be dismissed. On the success side, saving twice should leave only the plain .xml file behind.

@@ -4,7 +4,10 @@
  * and builds an ARMConfiguration from the stop's update settings. It also keeps a working XML copy
  * named after the stop id. Later calls share m_armDoc, m_stopInstanceId and m_armConfig, so a stop
  * must be loaded with GetARMDoc or LoadExistingTripByStopId before SaveARMData, SendARMData or
- * SetupStopConfiguration have anything to act on. Most public methods catch their own exceptions,
+ * SetupStopConfiguration have anything to act on. Those two loads change the three fields together,
+ * and only once the new stop is complete, so a failed load keeps the stop that was current. Working
+ * and archive files are swapped in the same spirit: the earlier file is given up only after the new
+ * one is in place. Most public methods catch their own exceptions,
  * log them with log4net and show them in a message box.
  */
 using System;
@@ -34,6 +37,15 @@
 		/// </summary>
 		WorkingDlg	workingDlg;
 		private string errorMssgBoxCaption = "ARM Exception";
+
+		/// <summary>
+		/// Added to a working file's name while its new content is being written.
+		/// </summary>
+		private const string NewFileSuffix = ".new";
+		/// <summary>
+		/// Added to the name of a file that is set aside until its replacement is in place.
+		/// </summary>
+		private const string OldFileSuffix = ".old";
 	
 		private PELVAVIO.ARMClient.Utils.Utilities m_utilities =new Utilities();
 		private ARMClientProxy m_proxy = new ARMClientProxy();
@@ -90,10 +102,11 @@
 		}
 
 		/// <summary>
-		/// Loads a stop from the server, makes it the current stop, then writes its working file so
-		/// WorkingStopExists and LoadExistingTripByStopId can resume it later. If a later step
-		/// throws, m_armDoc and m_stopInstanceId may already point at the new stop when the error
-		/// is shown.
+		/// Loads a stop from the server, writes its working file so WorkingStopExists and
+		/// LoadExistingTripByStopId can resume it later, then makes it the current stop. If any
+		/// step throws, the error is shown and the stop that was current before, if any, stays
+		/// current with its document, id and configuration. Callers can compare StopInstanceId
+		/// with stopId to tell whether the load succeeded.
 		/// </summary>
 		public void GetARMDoc(int stopId)
 		{
@@ -106,15 +119,7 @@
 			{
 				ArmTripDoc tripDoc = workingDlg.GetARMDoc(m_proxy, stopId);
 				
-				ArmDoc armDoc =new ArmDoc();
-				armDoc.Initialize(tripDoc);
-				m_armDoc = armDoc;
-				m_stopInstanceId = stopId;
-
-				//We must setup configuration after m_armDoc and m_stopInstanceId are set
-				SetupStopConfiguration();
-
-				SaveARMData();
+				MakeStopCurrent(tripDoc, stopId);
 			}
 			catch(Exception er)
 			{
@@ -124,9 +129,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no stop is loaded. Exceptions from CreateTripDoc or Save are not
-		/// caught here, so GetARMDoc and LoadExistingTripByStopId report them through their own
-		/// handlers.
+		/// Does nothing when no stop is loaded. Exceptions from CreateTripDoc or from writing the
+		/// file are not caught here, so they reach the caller. When the write fails, the working
+		/// file saved before keeps its content.
 		/// </summary>
 		public void SaveARMData()
 		{
@@ -135,12 +140,7 @@
 				return;
 			}
 
-			ArmTripDoc tripDoc = m_armDoc.CreateTripDoc();
-			// The path is built by plain concatenation, so WORKING_DIRECTORY must end with a path
-			// separator. WorkingStopExists, LoadExistingTripByStopId and ArchiveFile build the
-			// same name, so they all address this one file.
-			string filename = ConfigurationSettings.AppSettings["WORKING_DIRECTORY"] + m_stopInstanceId + ".xml";;
-			m_proxy.Save(tripDoc, filename);
+			SaveWorkingFile(m_armDoc, m_stopInstanceId);
 		}
 
 		/// <summary>
@@ -262,22 +262,19 @@
 		}
 
 		/// <summary> 
-		/// Moves file from working directory to archive directory
+		/// Moves file from working directory to archive directory. An older archive copy of the same
+		/// name is replaced, but it is kept when the move fails.
 		/// </summary>
 		/// <param name="filename"></param>
 		public void ArchiveFile(string filename)
 		{
 			try
 			{
-				// File.Move throws if the destination already exists, so an older archive copy of
-				// the same stop is deleted first and the newest send replaces it.
-				if(System.IO.File.Exists(ConfigurationSettings.AppSettings["ARCHIVE_DIRECTORY"] + filename))
-				{
-					System.IO.File.Delete(ConfigurationSettings.AppSettings["ARCHIVE_DIRECTORY"] + filename);
-				}
-			
-				System.IO.File.Move(ConfigurationSettings.AppSettings["WORKING_DIRECTORY"] + filename, 
-					ConfigurationSettings.AppSettings["ARCHIVE_DIRECTORY"] + filename);
+				string workingFilename = ConfigurationSettings.AppSettings["WORKING_DIRECTORY"] + filename;
+				string archiveFilename = ConfigurationSettings.AppSettings["ARCHIVE_DIRECTORY"] + filename;
+
+				// The newest send replaces an older archive copy of the same stop.
+				ReplaceFile(workingFilename, archiveFilename);
 
 			}
 			catch (Exception er)
@@ -300,35 +297,22 @@
 		{
 			// Returns true only when the file that SaveARMData writes for this id exists; its
 			// content is not checked.
-			string filename = ConfigurationSettings.AppSettings["WORKING_DIRECTORY"] + stopInstanceId + ".xml";;
-			if(File.Exists(filename))
-			{
-				return true;
-			}
-
-			return false;
+			return File.Exists(GetWorkingFileName(stopInstanceId));
 		}
 
 		/// <summary>
 		/// Resumes a stop from its working file instead of the server, then runs the same
-		/// configuration and re-save steps as GetARMDoc.
+		/// configuration and re-save steps as GetARMDoc. As there, a failure keeps the stop that
+		/// was current before.
 		/// </summary>
 		public void LoadExistingTripByStopId(Int32 stopInstanceId)
 		{
 			try
 			{
-				string filename = ConfigurationSettings.AppSettings["WORKING_DIRECTORY"] + stopInstanceId + ".xml";;
-				ArmTripDoc tripDoc = m_proxy.LoadFromFile(filename);
-				ArmDoc armDoc =new ArmDoc();
-				armDoc.Initialize(tripDoc);
-				m_armDoc = armDoc;
-				m_stopInstanceId = stopInstanceId;
-
-				//We must setup configuration after m_armDoc and m_stopInstanceId are set
-				SetupStopConfiguration();
-
-				// Rewrites the working file from the ArmDoc just built.
-				SaveARMData();
+				ArmTripDoc tripDoc = m_proxy.LoadFromFile(GetWorkingFileName(stopInstanceId));
+
+				// Also rewrites the working file from the ArmDoc it builds.
+				MakeStopCurrent(tripDoc, stopInstanceId);
 			}
 			catch (Exception er)
 			{
@@ -425,62 +409,151 @@
 		/// <summary>
 		/// Rebuilds m_armConfig from the loaded stop's update settings. A null m_armDoc, or a null
 		/// flag string in the update configuration, throws out of this method, because nothing here
-		/// catches it.
+		/// catches it; m_armConfig then keeps the configuration it had.
 		/// </summary>
 		public void SetupStopConfiguration()
 		{
-			m_armConfig = new ARMConfiguration();
-			ArmStopUpdateConfiguration udpateConfiguration = m_armDoc.StopManager.GetStopUpdateConfiguration(m_stopInstanceId);
-
-			m_armConfig.BusinessUnitId = m_armDoc.RouteManager.GetBusinessUnit();
+			m_armConfig = BuildStopConfiguration(m_armDoc, m_stopInstanceId);
+		}
+
+		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Prepares everything the new stop needs and only then changes the shared fields. Any
+		/// exception goes to the caller with m_armDoc, m_stopInstanceId and m_armConfig untouched.
+		/// </summary>
+		private void MakeStopCurrent(ArmTripDoc tripDoc, int stopId)
+		{
+			ArmDoc armDoc =new ArmDoc();
+			armDoc.Initialize(tripDoc);
+			ARMConfiguration armConfig = BuildStopConfiguration(armDoc, stopId);
+			SaveWorkingFile(armDoc, stopId);
+
+			// Nothing below can fail, so the three fields always describe the same stop.
+			m_armDoc = armDoc;
+			m_stopInstanceId = stopId;
+			m_armConfig = armConfig;
+		}
+
+		/// <summary>
+		/// Builds the configuration of one stop from its update settings without touching the
+		/// current stop.
+		/// </summary>
+		private ARMConfiguration BuildStopConfiguration(ArmDoc armDoc, int stopId)
+		{
+			ARMConfiguration armConfig = new ARMConfiguration();
+			ArmStopUpdateConfiguration udpateConfiguration = armDoc.StopManager.GetStopUpdateConfiguration(stopId);
+
+			armConfig.BusinessUnitId = armDoc.RouteManager.GetBusinessUnit();
 
 			// Flags are compared after ToUpper, so both "y" and "Y" enable a setting; any other
 			// value leaves the default of false.
 			if (udpateConfiguration.ADD_REQMNTS_ON_FLY.ToUpper() == "Y")
 			{
-				m_armConfig.AllowNewRequirements = true;
+				armConfig.AllowNewRequirements = true;
 			}
 
 			if (udpateConfiguration.ADD_PARTS_ON_FLY.ToUpper() == "Y")
 			{
-				m_armConfig.AllowNewParts = true;
+				armConfig.AllowNewParts = true;
 			}
 
 			// Business unit 82 turns on arrival updates and container info and, further down, is
 			// the only unit that keeps leading zeros.
-			if(m_armConfig.BusinessUnitId == 82)
-			{
-				m_armConfig.SendArrivalUpdate = true;
-				m_armConfig.ContainerInfoRequired = true;
+			if(armConfig.BusinessUnitId == 82)
+			{
+				armConfig.SendArrivalUpdate = true;
+				armConfig.ContainerInfoRequired = true;
 			}
 
 			if (udpateConfiguration.REQUIRE_214.ToUpper() == "Y")
-			{				
-					m_armConfig.Require214 = true;
+			{
+				armConfig.Require214 = true;
 			}
 
 			// BOL wins when both BOL and delivery note are required; when neither is,
 			// ReferenceType stays 0 and both labels stay null.
 			if ( udpateConfiguration.REQUIRE_BOL.ToUpper() == "Y")
 			{
-				m_armConfig.ReferenceLabel = "BOL";
-				m_armConfig.ReferencesLabel = "BOLs";
-				m_armConfig.ReferenceType = (int)ArmReferenceType.BOL;
+				armConfig.ReferenceLabel = "BOL";
+				armConfig.ReferencesLabel = "BOLs";
+				armConfig.ReferenceType = (int)ArmReferenceType.BOL;
 			}
 			else if (udpateConfiguration.REQUIRE_DELIVERY_NOTE.ToUpper() == "Y")
 			{
-				m_armConfig.ReferenceLabel = "Delivery Note";
-				m_armConfig.ReferencesLabel = "Delivery Notes";
-				m_armConfig.ReferenceType = (int)ArmReferenceType.DeliveryNote;
-			}
-			
-			if(m_armConfig.BusinessUnitId != 82)
-			{
-				m_armConfig.StripLeadingZeros = true;
-			}
-		}
-
-		#endregion Public Methods
+				armConfig.ReferenceLabel = "Delivery Note";
+				armConfig.ReferencesLabel = "Delivery Notes";
+				armConfig.ReferenceType = (int)ArmReferenceType.DeliveryNote;
+			}
+
+			if(armConfig.BusinessUnitId != 82)
+			{
+				armConfig.StripLeadingZeros = true;
+			}
+
+			return armConfig;
+		}
+
+		/// <summary>
+		/// Writes the stop's working file. The content goes to a separate file first, so a write
+		/// that breaks off never damages the working file already there.
+		/// </summary>
+		private void SaveWorkingFile(ArmDoc armDoc, int stopId)
+		{
+			ArmTripDoc tripDoc = armDoc.CreateTripDoc();
+			string filename = GetWorkingFileName(stopId);
+
+			m_proxy.Save(tripDoc, filename + NewFileSuffix);
+			ReplaceFile(filename + NewFileSuffix, filename);
+		}
+
+		/// <summary>
+		/// Moves newFilename to filename. A file already there is set aside and deleted only after
+		/// the move has worked; if the move throws, it is put back and the exception goes on to
+		/// the caller.
+		/// </summary>
+		private void ReplaceFile(string newFilename, string filename)
+		{
+			if(!File.Exists(filename))
+			{
+				File.Move(newFilename, filename);
+				return;
+			}
+
+			// File.Move throws if the destination already exists, so a copy left behind by an
+			// interrupted replacement is cleared first.
+			string oldFilename = filename + OldFileSuffix;
+			File.Delete(oldFilename);
+			File.Move(filename, oldFilename);
+
+			try
+			{
+				File.Move(newFilename, filename);
+			}
+			catch
+			{
+				// A move between volumes is a copy and may leave a partial file behind, which
+				// would block the way back.
+				File.Delete(filename);
+				File.Move(oldFilename, filename);
+				throw;
+			}
+
+			File.Delete(oldFilename);
+		}
+
+		/// <summary>
+		/// Names the working file of a stop. The path is built by plain concatenation, so
+		/// WORKING_DIRECTORY must end with a path separator. ArchiveFile puts the same directory
+		/// in front of the bare file name it is given, so it addresses this file too.
+		/// </summary>
+		private string GetWorkingFileName(int stopId)
+		{
+			return ConfigurationSettings.AppSettings["WORKING_DIRECTORY"] + stopId + ".xml";
+		}
+
+		#endregion Private Methods
 
 	}
 }
